A list of fund adjustments always becomes one 532 request with a row for every entry, so a long list produces one message of unlimited size. Callers should be able to ask for the same list as several requests, each holding no more rows than a limit they choose. Order must be kept, and neighbouring rows for the same clearing member should stay in one request whenever they fit, so that a member's adjustments are not split needlessly. A limit below one should be rejected, and a null or empty list should give no requests. Existing calls must behave as they do today.

The list overload of Create makes one message through Packet.CreateRequestMessage and, as the header comment says, writes one row per FundAdjustRequestInfo. Nothing bounds that, so the size of the request follows directly from the length of the list. A caller who wants smaller requests has to cut the list up first and call Create for each piece. That puts knowledge of how adjustments belong together into the calling code, when this class is the one that knows what a request consists of.

I don't want to change what Create does. FundAdjustControl calls both forms, one with separate values and one with a list, and each call takes a single message back. If the list form started returning several messages, that caller would break. If it silently capped the rows, adjustments would be lost. So the splitting becomes a separate method, CreateBatches, which takes the list and a maximum row count and returns a list of messages. A distinct name also makes it clear at the call site that more than one request comes back.

The limit has to come from the caller. Nothing here states how many rows the receiving side accepts, and a constant I made up would look like a protocol fact. The parameter also makes splitting a deliberate choice, which matters because separate requests can probably succeed or fail separately, whereas one request is probably handled as a unit. Whoever adopts the method has to decide what to do when a later request fails, and that still has to be checked on the control's side before it switches over.

A plain cut every maxRows entries would be the shortest solution, but it can separate rows that belong to one clearing member. If a list takes an amount from a member in one row and adds it back under another type in the next, a cut between the two leaves that member half adjusted until the second request goes through. So when the row after the limit has the same ClearingID as the row before it, I move the cut back to where that member's run starts. If the run already fills the whole batch there is no better place, and the cut stays at the limit.

Take members A, A, B, B, C with a limit of three. Today Create gives one message of five rows, and cutting by hand at three would put one B in each half. With the new method the first cut lands between the two B rows, moves back to two, and the first message holds A, A. Three rows remain, which is within the limit, so the second message holds B, B, C. For A, A, A with a limit of two, moving back reaches the start of the batch, so the cut returns to two and the messages hold two rows and one.

I only look at neighbouring rows. Collecting every row of a member from across the list would mean reordering it, and the order may matter to whoever processes the adjustments. A caller who wants members kept together more strictly can sort the list beforehand. The step back always returns an end beyond the start, either the earlier boundary or the full limit, so the loop cannot stall.

A limit of zero or less can never make progress, so it throws ArgumentOutOfRangeException, which needs the System import. The check runs before the list is looked at, so a bad limit is reported even when the list is null. For a null or empty list I return no messages. This differs from Create, which gives a message with no rows for null, but a caller looping over batches has nothing to send in that case.

Each batch goes through the existing list overload using GetRange, so the tags, the message type, the active market and the debug log line stay defined in one place, and each message is logged separately. Tests should pin the two examples above, a list exactly as long as the limit giving one message, null and empty lists giving none, a limit of zero throwing, and the rows across all messages matching the input order.

@@ -2,7 +2,10 @@
  * Builds fund adjustment request messages of type 532 for the active market. Request.Create has
  * two overloads: one writes a single adjustment from separate arguments, and the other writes one
  * row per FundAdjustRequestInfo. Both overloads log the message at debug level and return it.
+ * Request.CreateBatches spreads a list over several messages with a limited number of rows each,
+ * and builds every one of them with the list overload of Create.
  */
+using System;
 using System.Collections.Generic;
 using JALRITIA.Net;
 using JALRITIA.DORVITEC.Manage.Runtime;
@@ -41,6 +44,8 @@
                 return message;
             }
 
+            // Always gives a single message, however long the list is. Use CreateBatches to limit
+            // the number of rows per message.
             public static Message Create(List<FundAdjustRequestInfo> AdjustInfo)
             {
                 Message message = Packet.CreateRequestMessage(MESSAGE_TYPE, RuntimeValues.ActiveMarketId);
@@ -62,6 +67,45 @@
                 logger.Debug(message.ToString());
                 return message;
             }
+
+            // Gives the messages in list order, each with at most maxRows rows. A null or empty list
+            // gives no messages, as there is nothing to send.
+            public static List<Message> CreateBatches(List<FundAdjustRequestInfo> AdjustInfo, int maxRows)
+            {
+                if (maxRows < 1)
+                {
+                    throw new ArgumentOutOfRangeException("maxRows");
+                }
+                List<Message> messages = new List<Message>();
+                if (AdjustInfo != null)
+                {
+                    int start = 0;
+                    while (start < AdjustInfo.Count)
+                    {
+                        int end = FindBatchEnd(AdjustInfo, start, maxRows);
+                        messages.Add(Create(AdjustInfo.GetRange(start, end - start)));
+                        start = end;
+                    }
+                }
+                return messages;
+            }
+
+            // Returns the index after the last row of the batch that begins at start.
+            private static int FindBatchEnd(List<FundAdjustRequestInfo> AdjustInfo, int start, int maxRows)
+            {
+                if (AdjustInfo.Count - start <= maxRows)
+                {
+                    return AdjustInfo.Count;
+                }
+                int end = start + maxRows;
+                // Step back to where the member's run of rows begins, so that it is not split.
+                while (end > start && AdjustInfo[end - 1].ClearingID == AdjustInfo[end].ClearingID)
+                {
+                    end--;
+                }
+                // A run that fills the whole batch has to be split at the limit.
+                return end > start ? end : start + maxRows;
+            }
         }
     }
 }
